In the watch item registration dialog, the left tree lists every item that can be watched, but nothing shows which of them are already registered on the right. The user has to compare the two trees by eye, and adding an item that is already there silently replaces it with its full set of children.

Show registered items in the left tree in a distinct color. The coloring must follow the selected watch window and stay correct after adding, deleting and changing the counter kind. The right tree and the dialog's result must stay as they are today.

The left tree is filled from the grid with `CreateTreeNode(gridNode, false)`, and nothing afterwards relates those nodes to the right tree. A registered item and an unregistered one therefore look identical. That matters because adding is not neutral: when the selected item already exists on the right, it is replaced by a full copy of its subtree. If someone has carefully deleted some children of a group, adding the group again brings them back without a word.

The information needed is already in the two trees, so I don't want a second record of what is registered. I walk the left tree and look for a node with the same text at the same level on the right, descending only into the matching node. I use `FindWithText(text, false)` for this because the change of counter kind already finds its registered counter that way. Where a level has no match, everything beneath it counts as unregistered.

For the appearance I set `ForeColor` rather than a bold font, since a wider font risks clipped labels. I choose `SystemColors.HotTrack` over a gray tone on purpose. A parent gets colored as soon as it is on the right, even if only one of its children is, and gray would read as finished or unavailable. A registered item can still be added again, which is the way to restore deleted children, so it should not look disabled. Unregistered items get `Color.Empty`, which falls back to the tree's normal color.

One trap sits in the add path. It currently uses `node.Clone()`, and a cloned `TreeNode` takes its `ForeColor` along, children included. Once the left tree has colors, adding a group again would put colored nodes in the right tree, and they would reach the caller through the dialog's result. I could reset the color across the clone, but it is simpler to build the new node from the grid node in `Tag` with the same `CreateTreeNode` call that fills the left tree. That gives the same text and children with no color, and the existing `ExpandAll` still opens it. The comment there speaks of a clone, so it has to change too.

The coloring goes stale at four moments: when the left tree is rebuilt, after an add, after a delete, and after a change of counter kind. The last one is easy to forget, but it prunes children that the new kind does not allow, so they must lose their color. In the rebuild I refresh before `EndUpdate`, so the tree is not painted once without colors. The refresh has its own `BeginUpdate` and `EndUpdate` pair, and Windows Forms counts these, so nesting is safe.

Take a right tree holding CounterA, Group and Timer1 nested in that order, and a left tree where Group also has Timer2. Today all four left items are drawn in the default color. With the refresh, CounterA, Group and Timer1 appear in the hot-track color and Timer2 stays default. If the user then deletes Timer1 on the right, the childless parents go as well, the lookup for CounterA finds nothing, and the whole branch returns to the default color.

The cost is a text search per left item over the siblings on the right. With a few hundred rows per level this should not be noticeable, though it still has to be checked on the largest grid. Matching by text also means that two left siblings with the same name would both be colored, which is consistent with how the trees are already matched.

A test should pin the colors after each of the four moments, including a partly registered group and a counter whose kind change drops a child. It should also add an already colored group again and assert that every node in the right tree has an empty `ForeColor`. `WatchManager` reads the outcome through `GetResultData`, so the nodes it receives should carry the same text, tag and children as before.

@@ -192,8 +192,37 @@
                 // picked.
                 this.treeViewLeft.Nodes.Add(CreateTreeNode(gridNode, false));
             }
+            UpdateRegisteredColor();
             this.treeViewLeft.EndUpdate();
             UpdateCounterKindComboBox();
+        }
+
+        /// <summary>
+        /// 左ツリーの項目を、右ツリーに登録済みかどうかで色分けする
+        /// </summary>
+        private void UpdateRegisteredColor()
+        {
+            this.treeViewLeft.BeginUpdate();
+            SetRegisteredColor(this.treeViewLeft.Nodes, this.RightTreeView.Nodes);
+            this.treeViewLeft.EndUpdate();
+        }
+
+        /// <summary>
+        /// 同じ階層の同名の項目が登録済みならば色を付け、未登録ならば既定の色に戻す
+        /// </summary>
+        /// <param name="leftNodes">左ツリーの項目</param>
+        /// <param name="rightNodes">対応する右ツリーの項目(親が未登録の場合null)</param>
+        private static void SetRegisteredColor(TreeNodeCollection leftNodes, TreeNodeCollection rightNodes)
+        {
+            foreach (TreeNode leftNode in leftNodes)
+            {
+                TreeNode registered = (rightNodes != null)
+                    ? rightNodes.FindWithText(leftNode.Text, false).FirstOrDefault() : null;
+                // A parent is colored even if only some of its children are registered.
+                leftNode.ForeColor = (registered != null)
+                    ? System.Drawing.SystemColors.HotTrack : System.Drawing.Color.Empty;
+                SetRegisteredColor(leftNode.Nodes, (registered != null) ? registered.Nodes : null);
+            }
         }
 
         /// <summary>
@@ -282,10 +311,11 @@
                         target.Remove();
                     }
                     // The selected item replaces any existing node of the same name with a full
-                    // clone of its left-tree subtree. Ancestors, by contrast, are only created as
-                    // empty shells when missing, so their other registered children stay
-                    // untouched.
-                    target = (TreeNode)node.Clone();
+                    // copy of its left-tree subtree, built from the grid node because Clone would
+                    // carry the registered color over to the right tree. Ancestors, by contrast,
+                    // are only created as empty shells when missing, so their other registered
+                    // children stay untouched.
+                    target = CreateTreeNode((C1.Win.C1FlexGrid.Node)node.Tag, false);
                     if (counterName != null)
                     {
                         RemoveNotAddableNodes(target, CounterInfoDic[counterName].CounterKindValue);
@@ -306,6 +336,7 @@
                 // the correct depth.
                 targetNodes = target.Nodes;
             }
+            UpdateRegisteredColor();
 
             mIsEditedFlagDic[SelectedWatchWindowName] = true;
         }
@@ -332,6 +363,7 @@
                 parent = node.Parent;
                 node.Remove();
             }
+            UpdateRegisteredColor();
 
             mIsEditedFlagDic[SelectedWatchWindowName] = true;
         }
@@ -364,6 +396,8 @@
             if (registered != null)
             {
                 RemoveNotAddableNodes(registered, counterKind);
+                // The pruned children are no longer registered, so their color is reset.
+                UpdateRegisteredColor();
             }
 
             mIsEditedFlagDic[SelectedWatchWindowName] = true;
